Report code that needs a unit of measure knows it by configuration key, such as "colore-componentestampati" or a property id. Today it has to fetch the whole key table, search it, take the id out and then look that up separately, and it must cope by itself with a key that is not configured. We want to ask directly for the unit behind one key, or behind several keys at once, for a stated tenant, with an unknown key simply giving no unit. The fixed keys should also be easier to maintain, because the same ids are repeated throughout. The existing table and the lookup by id must keep returning what they do now.

The class already holds both halves of what report code needs. RetrieveUnitaMisuraDefault gives a list of configuration items, each pairing a Chiave with the id of a unit, and GetUnitaMisuraFromId turns an id into a UnitaMisura. Nothing joins the two. A caller that starts from a key, which is the usual starting point in a report, has to do the joining itself.

I know of report event code that does exactly this: it fetches the list, runs FirstOrDefault on Chiave, and passes the Valore on with a tenant name, once per key. One such place reads Valore straight from the search result, so a key that is not configured fails there with a null reference instead of leaving the unit blank. The joining rule belongs next to the table, where it can be settled once.

The table itself is the second awkward point. The method opens with fourteen Add calls, each parsing its own Guid literal, yet there are only five different ids. The one beginning a65ba14c appears six times and the one beginning 38019da0 three times. Changing the unit behind the first group means finding six identical literals and missing none, and nothing in the code says that those keys are meant to move together.

So I name the five ids as static fields and put the fixed keys in one static array, ChiaviFisse, which pairs each key with a named id. I keep the array flat, one row per key, and do not group keys under an id. Order matters here because a search takes the first match, and a flat array shows the order at a glance. The ids are declared above the array because static field initializers run in textual order; the other way round, every row would silently hold an empty Guid.

The keys are copied as they stand, including "fabbMaterila" next to "fabbMateriale". The first looks like a misspelling of the second, but some report may well search for it, and both lead to the same id anyway. Tidying it would gain nothing and could lose a unit somewhere.

The array holds key and id pairs, not ready-made ConfigurazioneUnitaMisuraItem objects. Those items have settable members and are handed out to callers. If they were static, a caller that changed one would change it for every later report in the process. Building fresh items on each call keeps the present behaviour, in which every list belongs to whoever asked for it.

The tenant needs some care. RetrieveUnitaMisuraDefault reads the properties with Utils?.ReportPreferences?.TenantName, while the lookup by id takes a tenantName argument. If a lookup by key used the first for the table and the second for the unit, it could take an id from one tenant and search for it in another. I therefore move the building of the list into a private ComponiUnitaMisura that takes the tenant, and the public method calls it with the value it uses today, null included. The new lookups pass their own tenantName for both reads.

For one key I add GetUnitaMisuraFromChiave. It searches the composed list for an exact match on Chiave, and if there is none it returns null without reading the units at all. If there is one, it hands the Valore to GetUnitaMisuraFromId, so the rule for finding a record by id stays in one place. The name follows the existing method, which is where someone would look for it.

For several keys I add GetUnitaMisuraFromChiavi, which returns a dictionary from key to unit. Calling the single lookup in a loop would compose the list, and so read the properties, again for each key. A report that needs five units would do that five times. Here the list is composed once, the units are read once into an array, and each key is resolved in memory. The price is that all units are loaded even for a short set of keys, which is probably a small table; for a single key the other method remains the better choice.

Every key asked for appears in the dictionary, with a null value when it has no configuration or when its unit record does not exist. The alternative, leaving such keys out, would make the indexer throw for a missing unit and bring back the failure I want to remove. A key given twice is harmless because the assignment overwrites its own entry. A null key cannot be stored in a Dictionary, so I skip nulls; otherwise one stray null would raise an exception and cost the caller all the other units.

Failures follow the habit of the class: both methods catch and return null. For the dictionary this leaves a useful distinction, since a null result means that the lookup failed as a whole, while a null value means that this one key has no unit. A null sequence of keys also ends as a null result. RetrieveUnitaMisuraDefault has no catch today and gets none, so an exception from the property read still reaches its callers.

Take "colore-componentestampati". At present the list has it as the eighth entry with the id beginning a59df07d, and the caller still has to carry that id to the second method. Afterwards the eighth entry is the same, taken from UmColore, and GetUnitaMisuraFromChiave with that key returns the unit with that id in the given tenant, or null if the tenant has no such record. Take "sconosciuta", assuming no property has that id: the search in the list finds nothing, and reading Valore from it fails, whereas the new lookup returns null. Asking for both together gives a dictionary of two entries, the second of them null.

Matching stays case-sensitive, because the searches that callers write today use plain equality on Chiave. "Colore-componentestampati" with a capital therefore finds nothing, just as it would now. If a property ever had the same id text as a fixed key, the fixed key would still win, since it comes first in the list and both lookups take the first match.

Tests should pin the table before anything else: the first fourteen entries of RetrieveUnitaMisuraDefault, with keys, ids and order, and the fact that changing an item in one list leaves the next list alone. For the lookups I would check a fixed key, a property key, an unknown key, a key whose unit record is missing, and a set with a duplicate and a null. A case in which the tenantName argument differs from the one in ReportPreferences would show that both reads follow the argument. These need a tenant database or a substitute for it, and how the test project sets one up still has to be checked. I leave the existing report code as it is; it can move to the new lookups whenever someone works there.

@@ -1,6 +1,6 @@
 /*
  * Helper routines that feed the report layer. They collect localized labels, build a table that
- * maps configuration keys to unit-of-measure ids, and look up a single unit. They also build
+ * maps configuration keys to unit-of-measure ids, and look up units by id or by key. They also build
  * either an offer report or a users report. Each routine that returns data creates its own
  * controller for the given tenant. The offer report uses the Utils instance passed to the
  * constructor, so that instance must already carry ReportPreferences. Most methods swallow
@@ -24,6 +24,33 @@
         private OffertaTestata OfferDAta;
         Utils Utils;
 
+        // Units behind the fixed configuration keys. Keys that share a unit share the field.
+        private static readonly Guid UmFabbisogno = Guid.Parse("a65ba14c-eab1-4f05-87ff-c7063ee8c029");
+        private static readonly Guid UmColore = Guid.Parse("a59df07d-0ac4-4daf-8c22-993a4d8d253b");
+        private static readonly Guid UmStampatoMarcatura = Guid.Parse("a07028a7-98d4-4f84-8f17-053e29da6e09");
+        private static readonly Guid UmImballoAccessorio = Guid.Parse("38019da0-91d4-4a59-87a6-90a587f728a3");
+        private static readonly Guid UmExtra = Guid.Parse("b664e521-333a-4ac6-822c-98add0df2f5d");
+
+        // Fixed keys, in the order in which they open the list. Lookups take the first match, so
+        // the order counts. The ids above must stay declared before this table.
+        private static readonly KeyValuePair<string, Guid>[] ChiaviFisse =
+        {
+            new KeyValuePair<string, Guid>("fabbMaterila", UmFabbisogno),
+            new KeyValuePair<string, Guid>("fabbLavoro", UmFabbisogno),
+            new KeyValuePair<string, Guid>("fabbolavorazione", UmFabbisogno),
+            new KeyValuePair<string, Guid>("fabbMateriale", UmFabbisogno),
+            new KeyValuePair<string, Guid>("professioneLavoro", UmFabbisogno),
+            new KeyValuePair<string, Guid>("professioneservizio", UmFabbisogno),
+            new KeyValuePair<string, Guid>("colore-materialepreverniciato", UmColore),
+            new KeyValuePair<string, Guid>("colore-componentestampati", UmColore),
+            new KeyValuePair<string, Guid>("materialeSupplementare-componenteStampato", UmStampatoMarcatura),
+            new KeyValuePair<string, Guid>("materialeSupplementare-marcatura", UmStampatoMarcatura),
+            new KeyValuePair<string, Guid>("materialeSupplementare-Imballo", UmImballoAccessorio),
+            new KeyValuePair<string, Guid>("materialeSupplementare-ImballoFinale", UmImballoAccessorio),
+            new KeyValuePair<string, Guid>("materialeSupplementare-accessorioProdotto", UmImballoAccessorio),
+            new KeyValuePair<string, Guid>("materialeSupplementare-extra", UmExtra)
+        };
+
         public ReportUtilities(Utils reportUtils, OffertaTestata ot = null)
         {
             OfferDAta = ot;
@@ -64,29 +91,25 @@
         /// <summary>
         /// The list starts with fixed keys mapped to hard-coded unit ids; several keys share the
         /// same id. After that, one entry is added for each property record that has a unit, keyed
-        /// by the property id as a string.
+        /// by the property id as a string. The tenant is the one in Utils.ReportPreferences; if
+        /// that is missing, the properties are read with a null tenant name.
         /// </summary>
         public List<ConfigurazioneUnitaMisuraItem> RetrieveUnitaMisuraDefault()
         {
-            List<ConfigurazioneUnitaMisuraItem> unitamisura = new List<ConfigurazioneUnitaMisuraItem>();
-            unitamisura.Add(new ConfigurazioneUnitaMisuraItem { Chiave = "fabbMaterila", Valore = Guid.Parse("a65ba14c-eab1-4f05-87ff-c7063ee8c029") });
-            unitamisura.Add(new ConfigurazioneUnitaMisuraItem { Chiave = "fabbLavoro", Valore = Guid.Parse("a65ba14c-eab1-4f05-87ff-c7063ee8c029") });
-            unitamisura.Add(new ConfigurazioneUnitaMisuraItem { Chiave = "fabbolavorazione", Valore = Guid.Parse("a65ba14c-eab1-4f05-87ff-c7063ee8c029") });
-            unitamisura.Add(new ConfigurazioneUnitaMisuraItem { Chiave = "fabbMateriale", Valore = Guid.Parse("a65ba14c-eab1-4f05-87ff-c7063ee8c029") });
-            unitamisura.Add(new ConfigurazioneUnitaMisuraItem { Chiave = "professioneLavoro", Valore = Guid.Parse("a65ba14c-eab1-4f05-87ff-c7063ee8c029") });
-            unitamisura.Add(new ConfigurazioneUnitaMisuraItem { Chiave = "professioneservizio", Valore = Guid.Parse("a65ba14c-eab1-4f05-87ff-c7063ee8c029") });
-            unitamisura.Add(new ConfigurazioneUnitaMisuraItem { Chiave = "colore-materialepreverniciato", Valore = Guid.Parse("a59df07d-0ac4-4daf-8c22-993a4d8d253b") });
-            unitamisura.Add(new ConfigurazioneUnitaMisuraItem { Chiave = "colore-componentestampati", Valore = Guid.Parse("a59df07d-0ac4-4daf-8c22-993a4d8d253b") });
-            unitamisura.Add(new ConfigurazioneUnitaMisuraItem { Chiave = "materialeSupplementare-componenteStampato", Valore = Guid.Parse("a07028a7-98d4-4f84-8f17-053e29da6e09") });
-            unitamisura.Add(new ConfigurazioneUnitaMisuraItem { Chiave = "materialeSupplementare-marcatura", Valore = Guid.Parse("a07028a7-98d4-4f84-8f17-053e29da6e09") });
-            unitamisura.Add(new ConfigurazioneUnitaMisuraItem { Chiave = "materialeSupplementare-Imballo", Valore = Guid.Parse("38019da0-91d4-4a59-87a6-90a587f728a3") });
-            unitamisura.Add(new ConfigurazioneUnitaMisuraItem { Chiave = "materialeSupplementare-ImballoFinale", Valore = Guid.Parse("38019da0-91d4-4a59-87a6-90a587f728a3") });
-            unitamisura.Add(new ConfigurazioneUnitaMisuraItem { Chiave = "materialeSupplementare-accessorioProdotto", Valore = Guid.Parse("38019da0-91d4-4a59-87a6-90a587f728a3") });
-            unitamisura.Add(new ConfigurazioneUnitaMisuraItem { Chiave = "materialeSupplementare-extra", Valore = Guid.Parse("b664e521-333a-4ac6-822c-98add0df2f5d") });
-
-            // If Utils or its ReportPreferences is null, the controller is created with a null
-            // tenant name.
-            var prop = new ProprietaController(Utils?.ReportPreferences?.TenantName).GetRecords().ToArray();
+            return ComponiUnitaMisura(Utils?.ReportPreferences?.TenantName);
+        }
+
+        /// <summary>
+        /// Builds the key table for the given tenant: the fixed keys first, then the properties
+        /// that have a unit. The items are new on every call, so callers may change them.
+        /// </summary>
+        private List<ConfigurazioneUnitaMisuraItem> ComponiUnitaMisura(string tenantName)
+        {
+            List<ConfigurazioneUnitaMisuraItem> unitamisura = ChiaviFisse
+                .Select(c => new ConfigurazioneUnitaMisuraItem { Chiave = c.Key, Valore = c.Value })
+                .ToList();
+
+            var prop = new ProprietaController(tenantName).GetRecords().ToArray();
             if (prop != null)
             {
                 if (prop.Count() > 0)
@@ -108,7 +131,8 @@
 
         /// <summary>
         /// Returns the first unit whose Id equals idMisura. A null idMisura matches no record. A
-        /// missing record or any exception both give null.
+        /// missing record or any exception both give null. To start from a configuration key, use
+        /// GetUnitaMisuraFromChiave or GetUnitaMisuraFromChiavi.
         /// </summary>
         public UnitaMisura GetUnitaMisuraFromId(Guid? idMisura, string tenantName)
         {
@@ -116,6 +140,46 @@
             {
                 UnitaMisuraController unitaMisuraCtrl = new UnitaMisuraController(tenantName);
                 return unitaMisuraCtrl.GetRecords().FirstOrDefault(f => f.Id == idMisura);
+            }
+            catch (Exception) { }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the unit configured for the key, which is either a fixed key or a property id.
+        /// The match is exact and the first one wins. Properties and units are both read from
+        /// tenantName. An unknown key, a missing unit record or any exception all give null.
+        /// </summary>
+        public UnitaMisura GetUnitaMisuraFromChiave(string chiave, string tenantName)
+        {
+            try
+            {
+                ConfigurazioneUnitaMisuraItem voce = ComponiUnitaMisura(tenantName).FirstOrDefault(c => c.Chiave == chiave);
+                return voce == null ? null : GetUnitaMisuraFromId(voce.Valore, tenantName);
+            }
+            catch (Exception) { }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves several keys with a single read of the properties and of the units. Every key
+        /// asked for is in the result, with a null value when it has no unit; null keys are
+        /// skipped. The result itself is null only when an exception is thrown.
+        /// </summary>
+        public Dictionary<string, UnitaMisura> GetUnitaMisuraFromChiavi(IEnumerable<string> chiavi, string tenantName)
+        {
+            try
+            {
+                Dictionary<string, UnitaMisura> risultato = new Dictionary<string, UnitaMisura>();
+                List<ConfigurazioneUnitaMisuraItem> configurazione = ComponiUnitaMisura(tenantName);
+                UnitaMisura[] unita = new UnitaMisuraController(tenantName).GetRecords().ToArray();
+
+                foreach (string chiave in chiavi.Where(c => c != null))
+                {
+                    Guid? idMisura = configurazione.FirstOrDefault(c => c.Chiave == chiave)?.Valore;
+                    risultato[chiave] = idMisura == null ? null : unita.FirstOrDefault(f => f.Id == idMisura);
+                }
+                return risultato;
             }
             catch (Exception) { }
             return null;
